A vector icon can only be drawn the way its shape was authored. An application that needs the same arrow or chevron pointing left, right, up and down therefore has to supply four shapes and keep them in step. Let C1VectorIcon take a RotateFlip property of type RotateFlipType, so that one shape serves every quarter turn and mirror image. The result must be the same orientation whichever renderer draws the icon, still fill the requested size when that size is not square, and follow later changes to the property. Icons that leave it unset must look as they do now.

GetImage receives a width and a height, rejects non-positive values, and then goes straight on to the renderers with those two numbers. The settings that OnIconChanged copies from the icon into the element are ViewBox, StrokeThickness, AllowSmoothing and Stroke. None of the four says anything about direction, so a right-pointing chevron always comes out pointing right. The only way to get the left-pointing one is another icon class with its own shape, and according to the class comments a shape has to be supplied twice, as a GDI+ path and as a Direct2D geometry.

The setting belongs on C1VectorIcon, beside the stroke and smoothing settings, because that is the object an application configures. The element needs a matching property, since it works from its own copies of the icon's values. I use RotateFlipType from System.Drawing as the type. The file already imports that namespace, and the enum has exactly eight distinct values, which cover the four quarter turns with and without a mirror.

Two booleans for horizontal and vertical mirroring would be a smaller vocabulary, but they cannot turn a right-pointing chevron into one that points up or down. A free angle in degrees would cover that and more, but it raises questions about fitting a tilted shape into the box, and nothing here calls for that. Quarter turns and mirrors map the pixel grid onto itself, so they can be exact.

The next question is where to apply the turn. One option is to put it into the transform that each renderer builds. There are two renderers, so the same geometry would have to be written twice and kept in agreement, including any difference in how they round or place pixels. The other option is to let the renderers draw the shape upright and turn the finished bitmap with Image.RotateFlip. Every pixel then just moves to a new place, without resampling, so smoothed edges stay as they were drawn.

I choose the second option. It gives one place that decides the orientation, and that place is after the choice between Direct2D and GDI+. If Direct2D fails halfway and the fallback draws the icon, the icon still points the right way. The cost is one more pass over a small bitmap, and only for icons that ask for it.

To get a point that both renderers pass through, I keep the existing selection logic as the body of a private method, _RenderUpright, and let GetImage wrap it. Calling RotateFlip inside the Direct2D branch would be worse for a second reason. The comment on GetImage says that an exception there disables Direct2D, so a failure of the GDI+ RotateFlip call would be blamed on the wrong renderer. With the wrapper, the turn happens outside that branch.

The case that needs care is a quarter turn in a box that is not square, because RotateFlip swaps the sides of the bitmap. Take width 40, height 20 and Rotate90FlipNone. Rendering at 40 by 20 and then turning would return a bitmap of 20 by 40, which is not what the caller asked for. So GetImage swaps the two numbers first: renderWidth is 20, renderHeight is 40, and after the turn the bitmap is 40 by 20. The renderer fits the shape into the swapped box, so it uses the space it will really have once it is turned.

For that same call the present code passes 40 and 20 straight to the renderer and returns the authored direction, since it has nothing that could express a turn. Under the new code the top-left pixel of the upright 20 by 40 rendering, at (0, 0), ends at (39, 0), which is the top-right corner of the 40 by 20 result. That is what a clockwise quarter turn should do.

A mirror is simpler. For a 16 by 16 icon with RotateNoneFlipX, the sides are not swapped, and the pixel drawn at (3, 5) ends at (12, 5). Under the present code it stays at (3, 5). The whole image is mirrored, margins included, so the padding around the shape changes sides together with the shape.

The values that swap the sides are the turns by 90 and 270 degrees, with or without a mirror. RotateFlipType has more names than values, because each combination can be written in two ways; Rotate90FlipX and Rotate270FlipY, for example, are the same number. A switch over Rotate90FlipNone, Rotate270FlipNone, Rotate90FlipX and Rotate270FlipX therefore catches all the quarter turns, and listing the aliases as well would not even compile. I prefer the named cases to testing the lowest bit, which would work but explain nothing.

In OnIconChanged, ViewBox is assigned through its setter, which marks the icon dirty when the value differs, while the other three settings are written to their fields. I assign RotateFlip through its setter too. SetPathDirty at the end only concerns the path, and a turn does not alter the path, so I do not want to depend on it for the new setting. Going through the setter makes sure that a change of orientation alone asks for a new image. The comment on that method has to name both properties, because it currently says that only ViewBox takes this route.

The default is RotateNoneFlipNone on both classes, which is also the zero value of the enum. With that default GetImage passes width and height on in their given order and never calls RotateFlip, so existing icons get exactly the bitmap that the renderer produced. The false result for non-positive sizes stays, and a false result from the renderer is passed on before the image is touched, which matters because image may be null then. The DefaultValue attribute should keep the designer from writing the property for icons that do not set it.

ViewBox keeps its meaning as a rectangle in the coordinates of the authored shape, because it is applied while the shape is upright. Someone who crops an icon with ViewBox and then turns it gets the same crop, turned. I state this in the comment on the element's property, since the opposite reading is possible. IsFreeScale and the stroke settings need no adjustment, as the outline is drawn before the turn and keeps its thickness.

Tests should use a shape with no symmetry, such as an L, so that all eight orientations can be told apart. For each value, the result should equal the RotateNoneFlipNone bitmap, rendered at the swapped size for quarter turns, after RotateFlip is applied to it. A 40 by 20 request should come back as 40 by 20 in every case. The set should run with UseDirect2DRenderer on and off, and one test should change RotateFlip on an icon that has already been drawn and check that the next image follows. How the base class reacts to the property change is probably the same as for Stroke, but that last test is what confirms it.

@@ -5,7 +5,9 @@
  * initialization decrements it, and the factories are disposed when it reaches zero. An exception
  * while initializing Direct2D, building the geometry, or escaping the Direct2D render call clears
  * both the instance's working flag and the static IsDirect2DRendererAvailable flag, which sends
- * GetImage to GDI+. C1VectorIcon holds the icon's ViewBox, stroke and smoothing settings and
+ * GetImage to GDI+. Both renderers draw the shape upright, and GetImage then turns or mirrors the
+ * finished bitmap, so the orientation does not depend on the renderer. C1VectorIcon holds the
+ * icon's ViewBox, stroke, smoothing and orientation settings and
  * raises property changes. OnIconChanged copies those settings into the element and marks the path
  * dirty, and InitializeUI then rebuilds the path and geometry.
  */
@@ -259,6 +261,27 @@
             }
         }
 
+        private RotateFlipType _RotateFlip = RotateFlipType.RotateNoneFlipNone;
+        /// <summary>
+        /// Quarter turn and mirroring applied to the rendered image. ViewBox still refers to the
+        /// shape as it was authored, before the turn.
+        /// </summary>
+        public RotateFlipType RotateFlip
+        {
+            get
+            {
+                return this._RotateFlip;
+            }
+            set
+            {
+                if (_RotateFlip != value)
+                {
+                    _RotateFlip = value;
+                    SetIconDirty();
+                }
+            }
+        }
+
         /// <summary>
         /// An empty ViewBox falls back to the bounds of the current path, so the whole shape is
         /// fitted to the image.
@@ -291,15 +314,16 @@
         #region Events
 
         /// <summary>
-        /// ViewBox goes through its setter, which marks the icon dirty when it differs, while the
-        /// other three settings are written straight to the fields. The path is then marked dirty
-        /// so the next InitializeUI rebuilds it.
+        /// ViewBox and RotateFlip go through their setters, which mark the icon dirty when the
+        /// value differs, while the other three settings are written straight to the fields. The
+        /// path is then marked dirty so the next InitializeUI rebuilds it.
         /// </summary>
         protected override void OnIconChanged(C1Icon icon, PropertyChangedEventArgs e)
         {
             base.OnIconChanged(icon, e);
             C1VectorIcon icon1 = icon as C1VectorIcon;
             ViewBox = icon1.ViewBox;
+            RotateFlip = icon1.RotateFlip;
             _StrokeThickness = icon1.StrokeThickness;
             _AllowSmoothing = icon1.AllowSmoothing;
             _Stroke = icon1.Stroke;
@@ -328,15 +352,56 @@
         private protected bool IsStrokeUsed { get { return StrokeThickness > 0 && Stroke != Color.Empty; } }
 
         /// <summary>
-        /// Rejects non-positive sizes. Direct2D is tried only when this element's flags, the
-        /// geometry, the static availability flag and UseDirect2DRenderer all allow it; a null
+        /// Rejects non-positive sizes, renders the upright shape and then turns or mirrors the
+        /// finished bitmap as RotateFlip asks. Returns false when nothing was rendered.
+        /// </summary>
+        protected override bool GetImage(ref Image image, int width, int height)
+        {
+            if (height <= 0 || width <= 0)
+                return false;
+
+            // A quarter turn swaps the sides of the bitmap, so the shape is rendered at the
+            // swapped size and ends up at the requested one. Example: a 40x20 request turned by
+            // 90 degrees is rendered at 20x40.
+            bool swapSides = _IsQuarterTurn(RotateFlip);
+            int renderWidth = swapSides ? height : width;
+            int renderHeight = swapSides ? width : height;
+
+            if (!_RenderUpright(ref image, renderWidth, renderHeight))
+                return false;
+
+            if (RotateFlip != RotateFlipType.RotateNoneFlipNone)
+                image.RotateFlip(RotateFlip);
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for turns by 90 or 270 degrees, mirrored or not. The remaining names of
+        /// RotateFlipType are aliases of the same eight values.
+        /// </summary>
+        private static bool _IsQuarterTurn(RotateFlipType rotateFlip)
+        {
+            switch (rotateFlip)
+            {
+                case RotateFlipType.Rotate90FlipNone:
+                case RotateFlipType.Rotate270FlipNone:
+                case RotateFlipType.Rotate90FlipX:
+                case RotateFlipType.Rotate270FlipX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Renders the shape as it was authored. Direct2D is tried only when this element's flags,
+        /// the geometry, the static availability flag and UseDirect2DRenderer all allow it; a null
         /// result falls through to GDI+, and an exception also disables Direct2D. Without a path
         /// nothing is drawn and false is returned.
         /// </summary>
-        protected override bool GetImage(ref Image image, int width, int height)
-        {
-            if (height <= 0 || width <= 0)
-                return false;
+        private bool _RenderUpright(ref Image image, int width, int height)
+        {
 
             if (_isD2DInitialized && _isD2DWorking && _geometry != null && C1.Framework.C1VectorIcon.IsDirect2DRendererAvailable)
             {
@@ -708,6 +773,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the icon in steps of 90 degrees and mirrors it, so that one shape can serve
+        /// several directions.
+        /// </summary>
+        [DefaultValue(RotateFlipType.RotateNoneFlipNone)]
+        public RotateFlipType RotateFlip
+        {
+            get
+            {
+                return this._RotateFlip;
+            }
+            set
+            {
+                if (_RotateFlip != value)
+                {
+                    _RotateFlip = value;
+                    OnPropertyChanged(nameof(RotateFlip));
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -737,6 +823,8 @@
         private Rectangle _ViewBox = new Rectangle();
 
         private float _StrokeThickness = 0;
+
+        private RotateFlipType _RotateFlip = RotateFlipType.RotateNoneFlipNone;
 
         private Color _Stroke = Color.Empty;
         private bool _AllowSmoothing = true;
